When two declaration flows finish shortly after each other, the user can get the rating question twice. Whether the prompt was already shown is only recorded when the dialog is about to open, a second after the decision to ask. If opening the dialog then fails, the prompt still counts as shown and never comes back, although the user saw nothing.

A user should get at most one rating dialog from overlapping flows, and the prompt should count as used only if it really opened. An app that is in the background at that moment must still be asked again later. Texts, delay and buttons stay as they are.

The rating prompt involves a decision and an action that are a second apart. ShouldAskForRating looks at the demo mode, at HasAskedRating and at ShowedRatingDialog, and BranchIn uses the answer to choose between AskForRating and an empty flow. ShowRatingDialog then starts a delay of 1000 milliseconds, and only in the continuation does it set ShowedRatingDialog to true. Nothing tells the rest of the program during that second that a dialog is on its way.

The continuation makes this worse because it checks only IsInForeGround. It does not look at ShowedRatingDialog again before it navigates. So once two flows have both passed the decision, nothing further down can stop the second dialog.

Take two flows with demo mode not User and both flags false. Flow A reaches its rating step at 0 ms and flow B at 400 ms. Under the present lines, B still reads ShowedRatingDialog as false, because A writes it only at about 1000 ms. A opens its dialog at about 1000 ms, and B opens another at about 1400 ms on top of it or right after it.

The second weakness is the order inside the continuation. ShowedRatingDialog becomes true, and then Navigate is called without anyone looking at its result. If building the dialog or navigating throws, the flag stays true, and ShouldAskForRating answers false from then on for as long as that controller keeps its state. The user has seen no question at all, and the failure disappears into a task that nobody observes.

Both problems have one cause: a single flag is written at a moment that is too late for keeping others out and too early for stating that a dialog was shown. I want to treat it as a reservation. It is taken before the delay starts, kept when the dialog opens, and given back when it does not.

With that, the same two flows behave differently. A reserves at 0 ms, so ShowedRatingDialog is true immediately. At 400 ms B gets false from ShouldAskForRating and takes the empty flow. If B made its choice before A reserved, B still reaches ShowRatingDialog, but the reservation runs ShouldAskForRating once more and refuses, so B returns without starting a delay. Only A's dialog opens, at about 1000 ms.

For the failure case, suppose Navigate throws at about 1000 ms. Today the flag ends as true with nothing on screen. With the reservation it is true from 0 ms and goes back to false when the exception passes through the finally block, so a later successful declaration can ask again. I do not catch the exception, since this file has no basis for deciding what to do with it. It still ends in a task that nobody awaits, just as it does now.

A smaller remedy would be to check ShowedRatingDialog again in the continuation, just before setting it. That would stop the second dialog in the example, but it leaves the failure case as it is, and B would still enter the rating step and wait for nothing. Moving the assignment after Navigate would be worse, because it widens the window in which another flow can slip through. A flag on the flow itself does not help either, since the two competing flows are separate objects; the shared state is on the declaration controller.

I keep using ShowedRatingDialog and do not introduce a second property, because the interface behind DeclarationController lives elsewhere and the existing flag is already what the decision reads. The price is a slight shift in meaning: for up to a second it says true while the dialog is still pending. Anything else that reads it would see true a second earlier than today, and would see it return to false if no dialog opens. I expect the rating decision is its main reader, but that still has to be checked.

The check and the write in the reservation belong together, so I put them under a lock. The lock has to be static, because every flow is its own instance and an instance lock would protect nothing between them. Giving the reservation back happens in a continuation, probably on a pool thread, so it takes the same lock. The lock covers only the flag handling and never the navigation, which could take much longer.

The background case needs care, because today it works well. When IsInForeGround is false, the continuation returns before touching the flag, so the user can be asked after a later declaration. With an early reservation that return would silently use up the prompt unless it is released. Putting the release in a finally block, guarded by a local that becomes true only after navigation completes, covers the early return and every exception in the same way.

To learn that navigation failed I have to await Navigate, because a fault inside its task would otherwise go unnoticed. The method comes from the MvvmCross navigation service and I rely on it returning a task, as that library's overloads do. I leave the delay and ContinueWith in place, so the foreground check and the navigation start from the same kind of continuation as now. Constructing the dialog moves to its own method, which keeps the opening logic readable; its texts, its close command and its rate command with the name ending in _Rate stay the same. The rate command still sets HasAskedRating before it calls RateThisApp, and I see no reason here to change that order.

BaseRobinFlow derives from this class, and it gets the corrected behaviour without any change of its own. The members I add are private, and the constructor, the protected sequences and the T_ properties keep their signatures. The comments on the decision, on the branch and at the top of the file need to mention the reservation, because "shown" alone no longer covers what the flag means.

Tests should pin down four outcomes with a fake controller and a fake navigation service. Two flows whose rating steps start within the delay lead to exactly one Navigate call. A successful opening leaves ShowedRatingDialog true, also when the user closes the dialog without rating. An app in the background at the end of the delay leaves it false with no Navigate call, and a Navigate that throws or returns a faulted task leaves it false as well. A check right after the rating step, before the second has passed, should find the flag already true.

@@ -5,7 +5,8 @@
  * Translate attributes. Services are resolved through GetService on every access rather than
  * stored. Both sequences begin with DisableRestartQuestion. The success notice reads
  * NumberOfDeclarationFiles only when its lambda runs, so a subclass must have set the count by
- * then.
+ * then. The rating prompt is reserved before its delay starts, and the reservation is given back
+ * when no dialog opens.
  */
 using Teltarex.WhiteLabel.Core.BL.Api;
 using Teltarex.WhiteLabel.Core.Commands;
@@ -71,6 +72,9 @@
         protected IDeclarationController DeclarationController => GetService<IDeclarationController>();
         protected IAppController AppController => GetService<IAppController>();
 
+        // Static, because the flows that compete for the rating dialog are separate instances.
+        private static readonly object RatingReservationLock = new object();
+
         /// <summary>
         /// Picks singular or plural wording in the success notice: 0 or 1 uses T_File and 3 uses
         /// T_Files, each formatted with the count.
@@ -98,7 +102,8 @@
         {
             // Title and text are passed as lambdas, so the file count is read when the notice is
             // built, not when this method runs. BranchIn ends either in the rating step or in an
-            // empty new flow.
+            // empty new flow. The rating step checks again whether it may ask, because another
+            // flow can have reserved the dialog in the meantime.
             return CreateANewFlow()
                 .ThenExecuteAction(DisableRestartQuestion)
                 .FollowedByNotice(NoticeType.Success, () => T_NotaAdded_Success_Title, () => string.Format(NumberOfDeclarationFiles < 2 ? T_File : T_Files, NumberOfDeclarationFiles))
@@ -111,13 +116,44 @@
         private bool ShouldAskForRating()
         {
             // The rating prompt is offered only when all three hold: demo mode is not User, the
-            // app has not asked before, and this controller has not already shown the dialog.
+            // app has not asked before, and the dialog is neither shown already nor reserved by a
+            // flow that is about to show it.
             return GetService<LoginController>().DemoModusActive != DemoMode.User
                 && !this.AppController.HasAskedRating
                 && !this.DeclarationController.ShowedRatingDialog
             ;
         }
 
+        /// <summary>
+        /// Claims the rating dialog for this flow. Returns false when it may not be shown (any
+        /// more), for example because another flow was first.
+        /// </summary>
+        private bool TryReserveRatingDialog()
+        {
+            lock (RatingReservationLock)
+            {
+                if (!ShouldAskForRating())
+                {
+                    return false;
+                }
+
+                this.DeclarationController.ShowedRatingDialog = true;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back when no dialog was opened, so a later flow can ask again.
+        /// </summary>
+        private void ReleaseRatingDialog()
+        {
+            lock (RatingReservationLock)
+            {
+                this.DeclarationController.ShowedRatingDialog = false;
+            }
+        }
+
         private IEnumerable<BaseType> AskForRating()
         {
             return this.CreateANewFlow()
@@ -140,9 +176,23 @@
 
         private void ShowRatingDialog()
         {
+            // The reservation is made before the delay, so a second flow that finishes within
+            // that time does not open a dialog of its own.
+            if (!TryReserveRatingDialog())
+            {
+                return;
+            }
+
             // The dialog is opened one second later in a continuation, and the foreground check
             // runs at that moment, not when the action starts.
-            Task.Delay(1000).ContinueWith(t =>
+            Task.Delay(1000).ContinueWith(t => OpenReservedRatingDialog());
+        }
+
+        private async Task OpenReservedRatingDialog()
+        {
+            var isOpened = false;
+
+            try
             {
                 // Toon de rating-dialoog alleen wanneer de app nog op de voorgrond is.
                 if (!this.AppController.IsInForeGround)
@@ -150,28 +200,41 @@
                     return;
                 }
 
-                // This is set before navigating, so ShouldAskForRating turns false even when the
-                // user closes the dialog without rating.
-                this.DeclarationController.ShowedRatingDialog = true;
-
-                NavigationService.Navigate(new DialogViewModel(T_AskRating_Title, T_AskRating_Body,
-                    new DialogCancelCommand
-                    {
-                        Text = T_AskRating_Close
-                    },
-                    new Command(p =>
-                    {
-                        // Only the Rate command sets HasAskedRating; the command is named after
-                        // the concrete flow type plus "_Rate".
-                        this.AppController.HasAskedRating = true;
-
-                        DiResolver.InteractionsService.RateThisApp(this);
-                    }, true, GetType().Name + "_Rate")
-                    {
-                        Text = T_AskRating_Rate
-                    })
-                );
-            });
+                await NavigationService.Navigate(CreateRatingDialog());
+
+                // From here on the reservation stays, so ShouldAskForRating remains false even
+                // when the user closes the dialog without rating.
+                isOpened = true;
+            }
+            finally
+            {
+                // Reached without a dialog when the app is in the background or when opening
+                // the dialog failed.
+                if (!isOpened)
+                {
+                    ReleaseRatingDialog();
+                }
+            }
+        }
+
+        private DialogViewModel CreateRatingDialog()
+        {
+            return new DialogViewModel(T_AskRating_Title, T_AskRating_Body,
+                new DialogCancelCommand
+                {
+                    Text = T_AskRating_Close
+                },
+                new Command(p =>
+                {
+                    // Only the Rate command sets HasAskedRating; the command is named after
+                    // the concrete flow type plus "_Rate".
+                    this.AppController.HasAskedRating = true;
+
+                    DiResolver.InteractionsService.RateThisApp(this);
+                }, true, GetType().Name + "_Rate")
+                {
+                    Text = T_AskRating_Rate
+                });
         }
     }
 }
